On the evolution screen, the steps that carry out a permitted evolution are written out twice: once behind the confirmation dialog and once for the tutorial, which skips it. A fix to one can easily miss the other, so players in the two modes could get different results. Keep these steps in one place, with both modes behaving exactly as they do today.

When the result code is 1, the code splits on Game.tutorialMode. Outside the tutorial it builds a dialog titled DIALOG_48 whose OK button starts the evolution. In the tutorial the else branch starts it at once. The comment above the split says that both do the same work, and the else branch spells that work out again in full: the snapshot of collected ids, the openId lookup, the Game.EvolveMonster call, the tutorial step handling, the isNewCard flag, the helper card refresh and the switch to INVENTORY_EVOLVE_ANIM. The only intended difference is when the sequence starts, yet nothing in the code ties the two copies together.

I turn the dialog's copy into a local Action, startEvolve, declared at the top of this case. The OK button calls it, and so does the else branch. A private method would also work, but it would move the whole sequence away from the only case that needs it. Sharing only the server callback would leave the snapshot and the openId lookup duplicated. I keep the dialog's copy because it is already the body of a lambda and can stay where it is. Before dropping the tutorial copy I still have to compare the two statement by statement, since the comment's claim of sameness is not proof.

Timing is the point to watch. Declaring startEvolve runs nothing, so the snapshot of collectedMonsterIds is still taken when the evolution starts, not when the dialog is built. The OK button gets a small lambda that calls startEvolve rather than the variable itself, so the code does not depend on the exact delegate type AddButton accepts. The cancel button keeps its own tutorialMode check. It is redundant inside that branch, but it is harmless and not part of the duplication.

Take Game.tutorialMode as true, collected ids 3 and 7, and an evolveMonsterId of 12. Today the else branch calls ViewController.SwitchView straight away, stores 3 and 7 before the server call, and sets isNewCard to true in the callback because 12 is not among them. With the shared action the same call happens immediately and isNewCard is again true. With tutorialMode false, both versions show DIALOG_48 with OK and cancel, and nothing evolves until OK is pressed. Cancel still has a null handler, so it never starts the sequence.

A test should pin down both entries: in the tutorial the evolution starts once with no confirmation, and outside it starts only after OK. Each should also check isNewCard for an id already collected and for one that is not. The view is registered by the name Inventory_Evolve_View, and a card job test expects that name on screen, so the class name stays as it is. No public member changes, and the other result codes are not involved.

@@ -126,12 +126,8 @@
 					new DialogBuilder(Locale.t("DIALOG_75")).Show();
 					break;
 				case 1 :
-				// Outside the tutorial a confirm dialog runs the evolve on OK; in tutorial mode
-				// the else branch does the same work at once.
-				if (!Game.tutorialMode) {
-	                    var dialog = new DialogBuilder();
-	                    dialog.SetTitle(Locale.t("DIALOG_48"));
-	                    dialog.AddButton(Locale.t("LABEL_OK"), () => {
+	                    // Shared by the confirm dialog and the tutorial; nothing runs until it is called.
+	                    Action startEvolve = () => {
 	                        ViewController.SwitchView(() => {
 								//取进化前的数组，方便动画那里查对比
 								Game.runtimeData.storedCollectedMonstersId = Game.runtimeData.user.collectedMonsterIds.ToList<int>();
@@ -159,31 +155,17 @@
 									ViewController.SwitchView(ViewIndex.INVENTORY_EVOLVE_ANIM);
 								}, openId);
 	                        });
-	                    }, false);
+	                    };
+				// Outside the tutorial a confirm dialog runs the evolve on OK; in tutorial mode
+				// the else branch does the same work at once.
+				if (!Game.tutorialMode) {
+	                    var dialog = new DialogBuilder();
+	                    dialog.SetTitle(Locale.t("DIALOG_48"));
+	                    dialog.AddButton(Locale.t("LABEL_OK"), () => { startEvolve(); }, false);
 			        	if (!Game.tutorialMode) dialog.AddButton(Locale.t("LABEL_CANCEL"), null, false);
 			        	dialog.Show();
 				} else {
-					ViewController.SwitchView(() => {
-						// 取进化前的数组，方便动画那里查对比
-						Game.runtimeData.storedCollectedMonstersId = Game.runtimeData.user.collectedMonsterIds.ToList<int>();
-						string openId = string.Empty;
-						TencentLoginData authData = TencentManager.GetInstance().TC_GetLoginData();
-						if (authData != null) {
-							openId = authData.openId;
-						}
-						Game.EvolveMonster(Game.runtimeData.monsterEvolveSacrificesList, () => {
-							if (TutorialController.currentStep == TutorialController.Step.PHASE3_EVOLVE_BEFORE_SERVER) {
-								TutorialController.Continue(2);
-								TutorialController.StepBack();
-							}
-
-							Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains( Game.runtimeData.monsterEvolveTarget.evolveMonsterId );
-							if (Game.runtimeData.monsterEvolveTarget.cardId == Game.runtimeData.user.helperCard.cardId){
-								Game.UserInfoUpdated();
-							}
-							ViewController.SwitchView(ViewIndex.INVENTORY_EVOLVE_ANIM);
-						}, openId);
-					});
+					startEvolve();
 				}
 					break;
 
